The bank totals for net wages come back as one row covering every selected cycle. When a run spans several cycles, nobody can tell how much of the positive, negative or total amount belongs to each one. Callers should be able to ask for the same three figures per cycle, in cycle order. Anyone who does not ask must keep getting the single combined row.

TMSPayrollBank gathers the period's NETT_WAGE rows for the selected employees and cycles in the RESULTS CTE, then reduces them to Positive, Negative and Total. The derived table A already works at the level of employee and cycle, because both correlated subqueries match on r1.CYCLE=RESULTS.CYCLE. However, A returns only PAmt and NAmt, so the cycle is lost before the outer select sums everything into one row. The need is therefore small: the cycle is known inside the query but never reaches the result.

I add an optional last parameter, splitByCycle, which is false by default. When it is true, CYCLE is selected both in A and in the outer select, and the statement ends with a GROUP BY and an ORDER BY on CYCLE. The report code in ReportBAL calls this method with five arguments and stores the table in dtBank. That call still compiles, and because the inserted text is empty by default, it runs the same SQL as today. Returning per-cycle rows to everyone would be simpler, but a caller that expects one row would then probably pick up only the first cycle. Calling the method once per cycle would also work, but it costs one query per cycle and makes the caller take the cycle list apart.

Take cycles 1 and 2, where one employee has 500 in cycle 1 and -20 in cycle 2, and another has 300 in cycle 2. The present query gives a single row: Positive 800, Negative -20, Total 780. With the split, cycle 1 gives 500, 0 and 500, while cycle 2 gives 300, -20 and 280. The two totals add up to the same 780, so the detailed figures reconcile with the combined row.

Empty input behaves differently in the two modes. Without a GROUP BY, the aggregate returns one row of NULL sums when RESULTS has no rows; with the GROUP BY, it returns no rows at all. For the same reason, a selected cycle without matching wages has no row instead of a row of zeros. I state this in the comments, because a caller that reads the first row without checking would fail. There is also an existing property that I leave alone: the subqueries run once per RESULTS row, so two rows of 100 for the same employee and cycle count as 400. The split inherits this, which keeps both modes consistent with each other.

A test should pin down that the default call still returns one row with only Positive, Negative and Total. It should also check that the split call returns CYCLE first, with one row per cycle in ascending order, and that its columns sum to the combined row. A third case should cover a selection without wages in both modes.

@@ -322,9 +322,11 @@
         /// <summary>
         /// Totals net wages for the period: NETT_WAGE rows for the selected employees, cycles,
         /// companies and departments, excluding TRIAL_RUN 'T', are gathered in the RESULTS CTE and
-        /// then split into a positive sum, a negative sum and their total, returned as one row.
+        /// then split into a positive sum, a negative sum and their total. By default they are
+        /// returned as one row covering all selected cycles; with splitByCycle set, there is one
+        /// row per cycle that has matching rows, led by a CYCLE column and sorted by it.
         /// </summary>
-        public DataTable TMSPayrollBank(Period period, Cycle cycle, ReportUtility reportUtil, Query query, DbConnect dbconn)
+        public DataTable TMSPayrollBank(Period period, Cycle cycle, ReportUtility reportUtil, Query query, DbConnect dbconn, bool splitByCycle = false)
         {
             DataTable resultDT = new DataTable();
 
@@ -356,15 +358,23 @@
             // NAmt those below zero; a subquery with nothing to sum returns NULL, which isnull
             // turns into 0, and zero amounts fall in neither. Example with one row per employee
             // and cycle: amounts 500 and -20 give Positive 500, Negative -20, Total 480. With no
-            // CTE rows the three sums are NULL.
+            // CTE rows the three sums are NULL in the combined row, while the split by cycle
+            // returns no rows at all.
+            // cycleColumn is spliced into both select lists, so the cycle of each CTE row reaches
+            // the outer grouping; it is empty when the combined row is wanted.
+            string cycleColumn = splitByCycle ? "CYCLE," : string.Empty;
             selectSQL += ")\r\n" +
-                         "select sum(isnull(PAmt,0)) Positive,sum(isnull(NAmt,0)) Negative,sum(isnull(PAmt,0))+sum(isnull(NAmt,0)) Total\r\n" +
+                         "select " + cycleColumn + "sum(isnull(PAmt,0)) Positive,sum(isnull(NAmt,0)) Negative,sum(isnull(PAmt,0))+sum(isnull(NAmt,0)) Total\r\n" +
                          "from\r\n" +
                          "(\r\n" +
-                         "  SELECT\r\n" +
+                         "  SELECT\r\n" + cycleColumn +
                          "  (select sum(isnull(AMT_EE,0)) from RESULTS r1 where r1.EMPCODE=RESULTS.empcode and r1.CYCLE=RESULTS.CYCLE and AMT_EE>0) PAmt,\r\n" +
                          "  (SELECT SUM(isnull(AMT_EE,0)) from RESULTS r1 WHERE r1.EMPCODE=RESULTS.empcode and r1.CYCLE=RESULTS.CYCLE and AMT_EE<0) NAmt\r\n" +
                          "  FROM RESULTS )A";
+
+            // A selected cycle without matching rows gets no row here, rather than a row of zeros.
+            if (splitByCycle)
+                selectSQL += "\r\nGROUP BY CYCLE\r\nORDER BY CYCLE";
 
             // Only @Period is bound; the cycle, company, department and employee lists are spliced
             // into the text.
